The fertilizing panel lists fertilizers in whatever order the item configuration returns them, so prices can jump up and down along the list and the player has to read every price to find a cheap one. Show the fertilizers from cheapest to most expensive, with a fixed order for equal prices. The configuration's own list must not be reordered for anyone else.

The panel takes the result of `Cfgitem.GetByType` for `ITEMTYPE_FERTILIZER` and loops over it by index, writing each item into the template as it comes. Nothing between the lookup and the loop looks at the price, so the order on screen is simply the order of the configuration data. That order may happen to be sensible today, but this code does nothing to guarantee it, and a fertilizer added later with a low price could easily land at the end.

The natural place to fix this is the point where `itemArr` is obtained. The loop only needs a list and an index, so if `itemArr` is already ordered, the loop stays as it is. Rearranging the created row objects afterwards would also work, but it would mean tracking each row together with its item for no benefit. Asking for the configuration table to be kept in price order would leave the panel dependent on whoever edits that data next.

I don't want to call `Sort` directly on what `GetByType` returns. It is probably a list held by the configuration class, though that still has to be checked, and sorting it in place would then change the order for every other reader of fertilizer items. Copying it into a new `List<Cfgitem>` first avoids the question entirely. The copy is shallow and is made when the panel's resources load, so the cost is negligible. It also has to be a comparison with a tie-break: `List.Sort` is not stable, so two items at the same price could otherwise swap places relative to the configuration. Comparing `id` second makes the result depend only on the data.

Take three fertilizers returned as id 11 at price 500, id 12 at price 50 and id 9 at price 500. Under the present lines the loop visits them as 11, 12, 9, so the prices read 500, 50, 500. With the ordering in place, the loop visits 12, 9, 11 and the prices read 50, 500, 500, with the two equal prices settled by the lower id. If the configuration returns 12, 9, 11 already, the result is identical to today's.

An empty list still produces no rows, because copying and sorting nothing gives an empty list and the loop body never runs; a single item is equally unaffected. I use `CompareTo` rather than subtracting prices, which avoids overflow for extreme values. A test should pin down three things: ascending prices for a shuffled input, ascending ids among equal prices, and the source list keeping its original order after the panel has loaded. It is also worth checking by hand that a row's button still applies the fertilizer whose name it shows, since the rows now appear in a different order.

@@ -51,8 +51,8 @@
         UILabel lblItemName = itemTemplate.Find("LblName").GetComponent<UILabel>();
         UILabel lblItemCost = itemTemplate.Find("LblCost").GetComponent<UILabel>();
 
-        // An empty list creates no rows.
-        List<Cfgitem> itemArr = Cfgitem.GetByType((int)ITEMTYPE.ITEMTYPE_FERTILIZER);
+        // Cheapest first. An empty list creates no rows.
+        List<Cfgitem> itemArr = GetFertilizersByPrice();
         for (int i = 0; i < itemArr.Count; i++)
         {
             UIResourPath.SetAllIcon(ResourceType.Item, spIcon, itemArr[i].iconPath.ToString());
@@ -84,6 +84,25 @@
     {
 
     }
+    // Returns every fertilizer item, ordered from cheapest to most expensive.
+    private static List<Cfgitem> GetFertilizersByPrice()
+    {
+        // Sort a copy, so that the order of the configuration's own list is left alone.
+        List<Cfgitem> sortedArr = new List<Cfgitem>(Cfgitem.GetByType((int)ITEMTYPE.ITEMTYPE_FERTILIZER));
+        sortedArr.Sort(CompareByPrice);
+        return sortedArr;
+    }
+    // Lower price first. List.Sort is not stable, so equal prices are ordered by item id to keep
+    // the rows in the same place every time the panel is opened.
+    private static int CompareByPrice(Cfgitem left, Cfgitem right)
+    {
+        int result = left.price.CompareTo(right.price);
+        if (result == 0)
+        {
+            result = left.id.CompareTo(right.id);
+        }
+        return result;
+    }
     void ClickBgHandler(GameObject obj)
     {
         UIManager.Instance.CloseScene(this);
